Checking a raw buffer for a frame answers only yes or no, so a caller that wants to step past a valid frame or cut it out must decode the length bytes again. Let the check also report how many bytes the frame occupies, leaving existing calls unaffected.

CheckForPrimaryStructure already works out everything about a frame's extent. It reads the two length bytes into num, requires num + 5 bytes from startPosition, and compares the CRC with the two bytes after the payload. Then it returns a bare bool and the size is lost. Anyone who needs to know where the frame ends has to repeat the little-endian length arithmetic and remember the 5 bytes of overhead, and that copy can drift from the check itself.

I want the size to come from the same calculation that validates the frame. An overload with an out parameter does that, and the two-argument form can simply delegate to it. YadpProvider calls the two-argument form directly inside an if, so that signature and its bool result have to stay. A separate length helper would be the other route, but it would read the length bytes without proving that the frame is complete or its CRC correct, which invites trusting a number taken from noise. Returning an int in place of the bool would break that existing call.

Take a buffer starting 170, 6, 0, followed by six payload bytes and a matching CRC. Today the check at position 0 gives true and nothing more; with the overload it gives true and a frameLength of 11, so a second frame placed directly behind would start at 11. If one CRC byte is wrong, today's answer is false, and it remains false with frameLength 0. I set the value to 0 up front so that every failing path reports it and a rejected length is never mistaken for a usable one.

An empty payload is the smallest case: with length bytes 0, 0 and a correct CRC, the reported size is 5. The order of the tests matters too, because the buffer length must still be checked before the CRC is computed or its bytes are read. Tests should pin down the 11-byte and 5-byte frames, a frame at a non-zero startPosition where the size is still counted from the frame's start, and 0 for a truncated frame, a wrong start byte and a bad CRC. The summary at the top of the file should mention the reported size as well.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for debugging output and for sorting received frames. The conversion methods
  * render bytes as padded decimal or hexadecimal text. CheckForPrimaryStructure validates one
- * frame's start byte, length and CRC inside a raw buffer. The Pick methods filter a list of framed
+ * frame's start byte, length and CRC inside a raw buffer and can report how many bytes it spans.
+ * The Pick methods filter a list of framed
  * packets by payload type byte and wrap each match in its typed packet class;
  * YadpProvider.ProcessRawData uses them to build its events.
  */
@@ -78,12 +79,28 @@
         /// </summary>
         public static bool CheckForPrimaryStructure(byte[] data, int startPosition)
         {
+            int frameLength;
+            return CheckForPrimaryStructure(data, startPosition, out frameLength);
+        }
+
+        /// <summary>
+        /// Does the same check and reports the size of the whole frame in bytes, from the start
+        /// byte to the end of the CRC. frameLength is 0 when there is no valid frame.
+        /// </summary>
+        public static bool CheckForPrimaryStructure(byte[] data, int startPosition, out int frameLength)
+        {
+            frameLength = 0;
             if (data == null || data.Length < startPosition + 5 || data[startPosition] != 170)
             {
                 return false;
             }
             int num = data[startPosition + 1] + data[startPosition + 2] * 256;
-            return data.Length >= startPosition + num + 5 && YadpProvider.CalculateCrc16(data, startPosition, num + 3) == data[startPosition + 2 + num + 1] + data[startPosition + 2 + num + 2] * 256;
+            if (data.Length < startPosition + num + 5 || YadpProvider.CalculateCrc16(data, startPosition, num + 3) != data[startPosition + 2 + num + 1] + data[startPosition + 2 + num + 2] * 256)
+            {
+                return false;
+            }
+            frameLength = num + 5;
+            return true;
         }
 
         /// <summary>
